The ObleRa browser can show the same element twice. When an update arrives for a known uuid but with a different type, the old entry stays under its former type and a second one appears under the new type. Deleting an entry then leaves the other copy behind. Deleting can also remove nothing if the tree holds a newer object for that uuid, or fail outright with an exception before the delete command runs if no group matches the type.

The tree should hold at most one entry per uuid at all times. Deleting should remove that entry whichever object the menu holds.

The browser keeps a static `obleRaItems` collection of type groups. Each group carries an `Elements` list. When an element arrives, `InterfaceListener_OnNewElement` looks up the group for `obj.type`, ignoring case, and creates the group if it is missing. It then scans only that group's `Elements` for the uuid. A hit is replaced in place. A miss is appended.

The comment above the handler promises that an element with a known uuid replaces the old one. That only holds while the type stays the same. The uuid search is scoped to the group of the incoming type, so an element already filed under another type is never found.

Take an element with uuid "A" that first arrives as type "Pipe". Later an update for "A" arrives as type "Valve". The "Valve" group is created, the scan finds nothing there, and "A" is appended. "Pipe" still holds the old "A", so the tree now shows two entries for one uuid, and the old one carries stale data.

`DelMenuItem_Click` has the matching weakness. It finds the group again by `element.type` and calls `pc.Elements.Remove(element)` with the object taken from the menu's `CommandParameter`. Deleting the "Valve" entry in the example removes that one and calls `ObleRaCommandProcessor.Delete`. The "Pipe" copy of "A" stays in the tree even though the element is gone.

Removing by object reference is also fragile. Suppose an update for the same uuid and type replaces the entry while a context menu still holds the previous object. `Remove` then probably finds nothing, since `LSEElement` most likely uses reference equality (that still has to be checked). The delete command runs, but the newer entry stays visible.

Finally, `SingleOrDefault` can return null in the delete handler. That happens whenever no group matches the element's type, for example after another browser instance has replaced the static collection. The next line dereferences `pc`, so the handler throws and `ObleRaCommandProcessor.Delete` is never reached.

The root cause is the same in both places. Entries are located by type first and by uuid second, and the uuid is the real identity. So I want one lookup that searches every group for the uuid and reports the owning group and the index. Both handlers will use it.

In the new-element handler the steps are as follows:
- Find the group for the incoming type, as before.
- Find the current owner of the uuid across all groups.
- If the owner is the group for the new type, replace the entry at its index, exactly as today.
- If the owner is a different group, remove the stale entry first, and drop that group if it is now empty, matching the rule the delete handler already applies.
- Create the target group if needed and append the element.

In the example, "Pipe" loses "A". If "A" was its only element, "Pipe" disappears from the tree, and "Valve" holds the single "A".

The delete handler uses the same lookup. If an owner is found, it removes that entry and drops an empty group. Whether or not anything was found in the view, it then calls `ObleRaCommandProcessor.Delete(element)` with the element from the menu, as it does today. The order stays the same: the view is updated first, then the command runs.

The caller-visible differences are two. A delete for an element whose type has no group in the tree now reaches the command processor instead of throwing. And a stale menu object now removes the live entry with the same uuid.

I considered keeping the per-type scan and adding a second pass only when the type differs. That means two loops written in two handlers, and the delete path would still rely on reference equality. I also considered making `Elements.Remove` work by overriding equality on `LSEElement`. That type lives outside this view, and other code may depend on its equality, so changing it is out of scope here.

A single helper that returns the group and the index keeps the uuid comparison written once. It also keeps the `==` comparison on `uuid` exactly as the current loop writes it, so whatever type `uuid` has, it compares the same way as before.

For removal I use `Elements.Remove(Elements[index])` rather than an index-based removal method. The code already calls `Remove`, `Add`, `Count` and the indexer on `Elements`, so those are known to exist, while `RemoveAt` on that list is only probable.

The group lookup also moves into a small helper, and the comment about `SingleOrDefault` moves with it. The helper compares with the static `string.Equals` using `StringComparison.OrdinalIgnoreCase` instead of calling `Equals` on `item.Type`. For non-null types the result is identical. A group created from an element with a null type therefore no longer breaks every later lookup with a null dereference.

Other details:
- The beep, the licence check and the Dispatcher marshalling stay untouched.
- The replacement for an unchanged type still happens at the same index, so ordering within a group is preserved.
- A moved element is appended at the end of its new group, which matches what an unknown uuid gets today.
- If the old and new types differ only in case, they map to the same group, so this counts as an in-place replacement, not a move.
- Both helpers are static because `obleRaItems` is static.
- The handler doc comment needs updating to describe the move across groups.
- The delete doc comment should say the entry is located by uuid.

Tests should cover these cases:
- An update with the same uuid and type replaces in place, and the group count is unchanged.
- An update with the same uuid and a new type leaves exactly one entry for that uuid, under the new type.
- The old group is dropped when it empties and kept when other elements remain.
- Deleting through a menu that holds an older object for a uuid removes the current entry.
- Deleting an element whose uuid is in no group still calls the delete command without throwing.

@@ -25,8 +25,11 @@
         /// <summary>
         /// Does nothing while the license is invalid. The collection is bound to tvPoinCab, so
         /// changes to it are marshalled through the Dispatcher. Elements are grouped by type,
-        /// ignoring case. An element with a known uuid replaces the old one at the same index;
-        /// otherwise it is appended.
+        /// ignoring case, and each uuid appears at most once in the whole tree. An element with a
+        /// known uuid and the same type replaces the old one at the same index. An element with a
+        /// known uuid but another type is moved: the old entry is removed (dropping its group if it
+        /// becomes empty) and the element is appended to the group of its new type. Otherwise it
+        /// is appended.
         /// </summary>
         private void InterfaceListener_OnNewElement(LSEElement obj)
         {
@@ -35,28 +38,26 @@
             Dispatcher.Invoke(() =>
             {
                 Console.Beep(500, 500);
-                // SingleOrDefault throws if two groups match. Adding a group only when none is
-                // found keeps at most one group per type.
-                var pc = obleRaItems.Where(item => item.Type.Equals(obj.type, StringComparison.OrdinalIgnoreCase)).SingleOrDefault();
+                var pc = FindGroup(obj.type);
+                // The uuid is searched in every group, not only in the group of the new type, so an
+                // element whose type changed does not stay behind in its old group.
+                var owner = FindOwner(obj, out int index);
+                if (owner != null && owner == pc)
+                {
+                    pc.Elements[index] = obj;
+                    return;
+                }
+                if (owner != null)
+                {
+                    // The type changed: the stale entry goes, and its group too if it is left empty.
+                    RemoveEntry(owner, index);
+                }
                 if (pc == null)
                 {
                     pc = new ObleRaItem() { Type = obj.type };
                     obleRaItems.Add(pc);
                 }
-                bool found = false;
-                for (int i = 0; i < pc.Elements.Count; i++)
-                {
-                    if (pc.Elements[i].uuid == obj.uuid)
-                    {
-                        pc.Elements[i] = obj;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    pc.Elements.Add(obj);
-                }
+                pc.Elements.Add(obj);
             });
         }
 
@@ -66,9 +67,54 @@
         private static ObleRaItems obleRaItems = null;
 
         /// <summary>
+        /// Returns the group for the given type, ignoring case, or null when there is none.
+        /// </summary>
+        private static ObleRaItem FindGroup(string type)
+        {
+            // SingleOrDefault throws if two groups match. Adding a group only when none is
+            // found keeps at most one group per type.
+            return obleRaItems.Where(item => string.Equals(item.Type, type, StringComparison.OrdinalIgnoreCase)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the group that holds an element with the same uuid, in any type, and its index
+        /// in that group. Returns null and an index of -1 when the uuid is not in the tree.
+        /// </summary>
+        private static ObleRaItem FindOwner(LSEElement element, out int index)
+        {
+            foreach (var group in obleRaItems)
+            {
+                for (int i = 0; i < group.Elements.Count; i++)
+                {
+                    if (group.Elements[i].uuid == element.uuid)
+                    {
+                        index = i;
+                        return group;
+                    }
+                }
+            }
+            index = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index of the group.
+        /// </summary>
+        private static void RemoveEntry(ObleRaItem group, int index)
+        {
+            group.Elements.Remove(group.Elements[index]);
+            // A group with no elements left is dropped, so no empty type stays in the tree.
+            if (group.Elements.Count == 0)
+            {
+                obleRaItems.Remove(group);
+            }
+        }
+
+        /// <summary>
         /// Only an answer of No cancels. The element comes from the CommandParameter of either a
-        /// MenuItem or a Button. It is removed from the view before ObleRaCommandProcessor.Delete
-        /// runs.
+        /// MenuItem or a Button. The entry with the same uuid is removed from the view, whatever
+        /// group holds it, before ObleRaCommandProcessor.Delete runs. Delete runs even when the
+        /// uuid is no longer in the view.
         /// </summary>
         private void DelMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -82,16 +128,13 @@
             else
                 element = (e.Source as System.Windows.Controls.Button).CommandParameter as LSEElement;
 
-            var pc = obleRaItems.Where(item => item.Type.Equals(element.type, StringComparison.OrdinalIgnoreCase)).SingleOrDefault();
-
-
-            pc.Elements.Remove(element);
-            // A group with no elements left is dropped, so no empty type stays in the tree.
-            if (pc.Elements.Count == 0)
+            // The entry is looked up by uuid, so it is found even after an update replaced the
+            // object the menu still holds, or moved it to another type group.
+            var owner = FindOwner(element, out int index);
+            if (owner != null)
             {
-                obleRaItems.Remove(pc);
+                RemoveEntry(owner, index);
             }
-
 
             ObleRaCommandProcessor.Delete(element);
 
